Callers can ask whether the queue is busy running something, but not what is still waiting. A screen that wants to avoid queuing a second sync, or to show that work is pending, has no way to check. Callers need to see how many tasks are waiting and whether a given kind is among them.

Today the only window into the queue is `IsSyncing`, which returns false when no processor exists and otherwise reports `AsyncTask.IsWorking`. That says whether a task is executing right now. It says nothing about the backlog in the static `RequestQueue`. Repeated triggers, such as a data sync queued from more than one place, can pile up identical work, and the caller cannot tell. Everything else in the program identifies a task by its `TaskEnum` cast to int, because that is what goes into the "Task" extra of the started, completed and cancelled broadcasts. So the natural question a caller asks is "is a task with this id waiting?", and the natural answer is an int.

I want to add two read-only members beside `IsSyncing`: a count of waiting tasks and a check for a given task id. The queue is a `ConcurrentQueue`. Its `Count` and its enumeration are safe to use from the UI thread while the processor dequeues, and enumeration works on a snapshot. So I do not need to take the processor's lock, which may be held for the whole run of a long task. I will use LINQ's `Any` over the queue, which means bringing in `System.Linq`. I prefer this to changing `Queue` itself to drop duplicates. Several callers rely on every `Queue` call being honoured, including the tests that queue a held task, so silently skipping would change behaviour.

On edge cases: the task being executed has already been dequeued, so it counts neither in the pending number nor in the id check. `IsSyncing` still covers it, and the doc comments state this. Before the first `Queue` call, and right after `CancelAll` drains the queue, both members report empty. Any answer can go stale at once, because the processor runs concurrently, so it is a hint and not a guarantee.

For example, suppose a data sync and an app-log task are queued while another task runs. The count is 2, and asking about the data sync's id gives true. Once the processor dequeues the sync, the count drops to 1 and the same question gives false, while `IsSyncing` is true. A test should pin down both cases, plus the empty result after `CancelAll`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -263,5 +264,20 @@
 				return AsyncTask.IsWorking;
 			}
 		}
+
+		/// <summary>
+		/// Number of tasks still waiting in the queue; the task currently executing is not counted.
+		/// </summary>
+		public int PendingCount => RequestQueue.Count;
+
+		/// <summary>
+		/// True when a task with the given task id (the value sent as the "Task" broadcast extra)
+		/// is still waiting in the queue. The task currently executing is not included; use
+		/// IsSyncing for that.
+		/// </summary>
+		public bool IsQueued(int TaskId)
+		{
+			return RequestQueue.Any(MyTask => (int)MyTask.TaskEnum == TaskId);
+		}
 	}
 }
